When the size changes again while the gong is still reacting to the previous change, the reaction goes wrong. The gong sounds but its plate does not swing if the last swing began less than about two seconds ago. The block is pulled towards two positions at once, and the grinding sounds pile up. Each size change should get its full reaction, however quickly it follows the last. The gong swings every time and still settles at its rest angle, the block heads only for the newest position from where it stands, and only one grind is heard.

The header comment promises that each size change fires once, and gives the sequence 0, 1, 0 as small, medium, small. That holds for the flags, but not for what the player sees and hears when the changes come close together. Each reaction consists of a two second slide of the block, a two second swing of the gong and two sounds, and the present code treats a second change during that time differently for each of those parts.

The swing is the clearest case. All three branches wrap DOPunchRotation in a check that gongTimer is at or below zero, and set it to 2.1f when a swing starts. A change inside that window still rings the gong, but the plate hangs there as if nothing had struck it. The comment in the small branch says so openly, so the skip was known. I read it as a side effect of protecting the rotation, not as something a player should notice.

The protection has a real reason. DOPunchRotation takes the rotation at its start as the pose to come back to. If a second punch started while the first was mid-swing, it would adopt a tilted pose as its rest angle, and the plate could end up crooked. Simply deleting the timer would therefore swap a missing swing for a drifting gong. Whatever replaces it has to put the plate back at rest before the next punch starts.

The slide has no protection at all. Each branch calls DOLocalMoveZ on the block and forgets the tween. A change halfway through a slide leaves the old tween running next to the new one, both writing the same local Z every frame. The newer one finishes last, so the block probably ends in the right place, but until the older one is done the position depends on the order in which DOTween updates them. That is not something to rely on.

The grinding sound has a similar gap. The gong's own source is stopped before gongNoise is played, so the gong clips do not stack. The block's source gets no such Stop, and PlayOneShot layers by design, so two quick changes give two grinds on top of each other at 0.7 volume each, provided the clip is longer than the gap between them. Since one slide should replace the other, its sound should be replaced as well.

My approach is to remember the running slide and the running swing and end each one before starting its successor. They need different endings. The slide gets Kill, which leaves the block exactly where it is, so the new slide carries on from there without a jump. The swing gets Complete, which takes the plate to the end of its punch, meaning its rest rotation, and the new punch then starts from a clean pose. The price is a small snap of a few degrees at the moment the gong is struck again, which suits a fresh blow and is much better than no swing.

I considered calling DOKill and DOComplete on the transforms, which would need no stored references. Those act on every tween that targets the transform, though, and I have not checked whether anything else animates the plate or the block, a scaling script for instance. Holding the two tweens keeps this class to stopping only what it started. Shortening the timer is no answer either, since any window below the swing's length brings the drift back.

The same handling is needed for all three sizes, so I put the slide with its grind in one method and the swing in another, and the branches pass only their target value. The gong volume differs from branch to branch, so that call stays where it is. With the swing no longer waiting on a clock, gongTimer and its countdown at the top of FixedUpdate have no purpose and go away. The comment about skipping the swing would become false and goes with them, and the header gains a sentence on what a quick change does.

Take the values the land test sets the gong up with: smallValue 1, mediumValue 2 and bigValue 3. The size becomes 1, and one second later it becomes 2. Today gongTimer is then at about 1.1, so the second swing is skipped, and for the next second one tween pulls the block to 2 while the other pulls it to 3. With the new lines the slide to 2 is killed, a single slide runs from the block's current Z to 3, the plate returns to rest and swings again, and the first grind is cut off as the second begins.

If the second change comes three seconds later instead, the timer has already run out today, so the gong swings and the block slides from 2 to 3 alone. Under the new lines the outcome is the same: both stored tweens have finished, and Kill or Complete on a finished tween does nothing. On the very first reaction both fields are null, which the null-conditional calls cover. One thing to verify is that the project leaves DOTween's tween recycling off, which is its default, because a stored reference to a recycled tween could point at somebody else's animation. Stopping the block's source also ends anything else it plays, so it is worth confirming that grinding is its only use.

A test should pin down the quick case first: two changes one second apart, then a check that the swing starts both times, that the plate's rotation ends where it began, and that the block's local Z moves only towards the second target before settling there. A run of several rapid changes is a good check on the rest angle, since that is where drift would show. A slow pair of changes, several seconds apart, should behave just as it does now.

@@ -2,7 +2,8 @@
  * Polls the ScaleObject size each physics step. When the size changes to one not yet handled, it
  * rings the gong, slides the block to that size's local Z value with a grinding sound, and swings
  * the gong. Setting one size flag clears the other two, so each change fires once; for example,
- * sizes 0, 1, 0 fire small, then medium, then small again.
+ * sizes 0, 1, 0 fire small, then medium, then small again. A change that comes while the last
+ * one is still playing cuts the old slide, grind and swing short and starts new ones.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,15 +28,12 @@
 
     [SerializeField] private GameObject gong;
 
-    private float gongTimer;
+    // The last slide and swing started here, kept so that the next size change can end them.
+    private Tween blockSlide;
+    private Tween gongSwing;
 
     private void FixedUpdate()
     {
-        if (gongTimer >= 0f)
-        {
-            gongTimer -= Time.deltaTime;
-        }
-
         //Thoe gong works once, so there are states (For the audio)
         //Small Gong
         if (gameObject.GetComponent<ScaleObject>().GetSize() == 0 && small == false)
@@ -47,15 +45,8 @@
             gameObject.GetComponent<AudioSource>().PlayOneShot(gongNoise, 0.2f);
 
             //Move the block (it will only be moved 1 time (Keep in mind))
-            block.transform.DOLocalMoveZ(smallValue, 2f);
-            // A size change within 2.1 s of the last swing still moves the block and plays its
-            // sounds, but skips the swing.
-            if (gongTimer <= 0f)
-            {
-                gong.transform.DOPunchRotation(new Vector3(5, 0, 0), 2f, 2, 1f);
-                gongTimer = 2.1f;
-            }
-            block.GetComponent<AudioSource>().PlayOneShot(grindingNoise, 0.7f);
+            SlideBlock(smallValue);
+            SwingGong();
             small = true;
             med = false;
             big = false;
@@ -65,13 +56,8 @@
         {
             gameObject.GetComponent<AudioSource>().Stop();
             gameObject.GetComponent<AudioSource>().PlayOneShot(gongNoise, 0.4f);
-            block.transform.DOLocalMoveZ(mediumValue, 2f);
-            if (gongTimer <= 0f)
-            {
-                gong.transform.DOPunchRotation(new Vector3(5, 0, 0), 2f, 2, 1f);
-                gongTimer = 2.1f;
-            }
-            block.GetComponent<AudioSource>().PlayOneShot(grindingNoise, 0.7f);
+            SlideBlock(mediumValue);
+            SwingGong();
 
             small = false;
             med = true;
@@ -82,17 +68,38 @@
         {
             gameObject.GetComponent<AudioSource>().Stop();
             gameObject.GetComponent<AudioSource>().PlayOneShot(gongNoise, 0.6f);
-            block.transform.DOLocalMoveZ(bigValue, 2f);
-            if (gongTimer <= 0f)
-            {
-                gong.transform.DOPunchRotation(new Vector3(5, 0, 0), 2f, 2, 1f);
-                gongTimer = 2.1f;
-            }
-            block.GetComponent<AudioSource>().PlayOneShot(grindingNoise, 0.7f);
+            SlideBlock(bigValue);
+            SwingGong();
 
             small = false;
             med = false;
             big = true;
         }
     }
+
+    /// <summary>
+    /// Slides the block from where it stands to the given local Z, with the grinding sound.
+    /// </summary>
+    private void SlideBlock(float targetZ)
+    {
+        // Kill leaves the block in place, so the new slide carries on without a jump.
+        blockSlide?.Kill();
+        blockSlide = block.transform.DOLocalMoveZ(targetZ, 2f);
+
+        // Stop cuts the previous grind, so quick changes don't layer the clip.
+        AudioSource blockAudio = block.GetComponent<AudioSource>();
+        blockAudio.Stop();
+        blockAudio.PlayOneShot(grindingNoise, 0.7f);
+    }
+
+    /// <summary>
+    /// Swings the gong, restarting the swing if one is still running.
+    /// </summary>
+    private void SwingGong()
+    {
+        // A punch returns to the rotation it started from. Complete puts the gong back at rest
+        // first, so repeated swings don't leave it tilted.
+        gongSwing?.Complete();
+        gongSwing = gong.transform.DOPunchRotation(new Vector3(5, 0, 0), 2f, 2, 1f);
+    }
 }
